The invention event hub forwards every call straight to its subscribers, even when the call makes no sense for the invention's current state. A second start while an invention is already running reaches every subscriber again. So does a stop when nothing is running, or a completion thrown twice before it finished playing. A finished-playing event with no completion before it gets through too, and so does a placed-component event without a component. The hub should ignore these out-of-order or empty calls so subscribers see one clean start/stop and completion cycle. Scripts should also be able to ask whether an invention is running.

Today every Throw method does one thing: it checks whether the event has any subscribers and, if so, invokes it. The manager keeps no notion of where the invention is in its life. ThrowStartInventionEvent can be called twice in a row and both calls reach all subscribers. ThrowStopInventionEvent runs its handlers even if nothing was started. ThrowCompletedInventionEvent and ThrowCompletedInventionFinishedPlayingEvent can arrive in any order and any number of times. ThrowPlacedComponentEvent passes whatever it is given, including null, on to every handler of placedComponentEvent.

Several scripts react to these events. InventionComponent hooks both start and stop, AnimationEvents and the start/stop button hook stop, and InventionController and InventionBackButton hook placed components. A doubled start therefore runs every component's start handler twice for one run. A stray stop resets the button appearance and tells the animation scripts to stop something that never began. A null component handed to OnPlacedComponent in the controller or the back button is very probably dereferenced there. That would throw in the middle of dispatch, and the subscribers after it would never hear of the placement.

The cause is that the hub is the only place that sees every throw from every thrower, yet it remembers nothing. The throwers are spread out: InventionController throws start, stop and the completion pair, DetachedComponent throws the placement. Guarding each thrower separately would repeat the same bookkeeping in several scripts and still miss a new caller. Keeping two small flags in the manager fixes the problem once, where all calls meet. inventionRunning says a start has been thrown without its stop. completionPlaying says a completion has been thrown whose finished-playing event has not followed yet.

The rules are simple. Start is ignored while inventionRunning is true. Otherwise it sets the flag and clears completionPlaying, so a completion that was interrupted and never finished cannot block the next run. Stop is ignored while inventionRunning is false, and otherwise clears it. Completed is ignored while completionPlaying is true, and otherwise sets it. Finished-playing is ignored while completionPlaying is false, and otherwise clears it. In every case the flag changes before the handlers run. A handler that reacts to start by throwing start again therefore hits the guard and returns, instead of recursing through all subscribers a second time.

The placed-component case is bad input rather than bad ordering, so it gets a Debug.LogWarning before returning. A null component points to a bug in the thrower, and hiding it silently would make that bug harder to find. Repeated starts or stops can come from ordinary double clicks, so those are dropped without a warning. The null check uses the Unity == operator. That means a DetachedComponent that has already been destroyed but is still referenced is also rejected, which is what a subscriber would want.

I also add a read-only IsInventionRunning property. A script that subscribes after start has already been thrown has missed the event, and without the property it has no way to find out that a run is in progress. I leave the completion flag private because nothing outside the hub appears to need it yet.

Take two calls to ThrowStartInventionEvent with InventionComponent subscribed. Today its StartInventionEventHandler runs twice. With the guard, the first call sets inventionRunning to true and runs it once, and the second call returns at once. For ThrowStopInventionEvent called on a freshly awakened manager with the button's lambda subscribed, today SetButtonAppearance(true) runs. Now inventionRunning is still false from field initialisation, so nothing runs. For ThrowPlacedComponentEvent(null), today each placed handler receives null. Now one warning is logged and no handler is called.

The singleton behaviour is unchanged. Awake still makes the newest manager the instance, so the test that checks the newer manager becomes Instance is unaffected. The flags are instance fields, so a newer manager starts with no invention running and no completion playing, whatever state the old one was in. That matches how subscriptions already belong to a single instance, and I extend the OnDestroy comment to say so. The header comment also gains a description of which calls are now ignored, because readers of the hub should know that a throw no longer always reaches subscribers.

The pick-up, character-clicked, speech-bubble and Pettson events are left as they are. They carry no lifecycle pairing that the manager could check, and the character-clicked test that subscribes clicked.Add keeps getting every click. The remaining risk is a caller that relies on a lone stop to reset the scene at startup, or that re-throws completion on purpose. It still has to be checked that InventionController does neither. If it does, it would first need to throw a matching start.

Tests should pin down the pairing. Start, start, stop, stop should give one start and one stop. Stop alone on a new manager should give none. Completed twice followed by finished-playing twice should give one of each. Finished-playing with no completion should give none. A completion left pending, followed by stop and a new start, should allow a new completion. A null placement should reach no handler. Once start has been thrown, IsInventionRunning should read true, and it should read false again after stop.

The only change callers can see is that these out-of-order or null calls no longer reach subscribers. The null placement also now logs a warning, and the new property is available to any script that wants to read the running state. Every valid sequence of throws behaves exactly as before.

@@ -5,6 +5,10 @@
  * AnimationEvents throws Pettson-can-enter. AnimationEvents, InventionComponent,
  * InventionController and InventionBackButton subscribe. Subscribers that unsubscribe in OnDestroy
  * check Instance for null first.
+ *
+ * The manager also guards the invention's life cycle: a start while an invention is running and a
+ * stop while none is are ignored, a completion is thrown once until its finished-playing event,
+ * a finished-playing event without a completion is ignored, and a placed event needs a component.
  */
 using UnityEngine;
 
@@ -21,6 +25,20 @@
     void Awake() {
         // The last manager to run Awake becomes the instance.
         instance = this;
+    }
+    #endregion
+
+    #region Invention state
+    // Whether a start has been thrown without a matching stop since this manager woke up.
+    private bool inventionRunning;
+    // Whether a completion has been thrown whose finished-playing event has not followed yet.
+    private bool completionPlaying;
+
+    // Lets scripts that subscribe late find out whether they missed a start.
+    public bool IsInventionRunning {
+        get {
+            return inventionRunning;
+        }
     }
     #endregion
 
@@ -52,6 +70,15 @@
 
     #region Event invocation
     public void ThrowStartInventionEvent() {
+        // A second start while the invention is running would reach every subscriber again for
+        // the same run, so it is ignored until a stop has been thrown.
+        if(inventionRunning)
+            return;
+        // The state changes before the handlers run, so a handler that throws start again is
+        // ignored as well. A new run also clears a completion that never finished playing.
+        inventionRunning = true;
+        completionPlaying = false;
+
         // Each Throw method checks for null because invoking an event with no subscribers would
         // throw a NullReferenceException.
         if(startInventionEvent != null)
@@ -59,6 +86,11 @@
     }
 
     public void ThrowStopInventionEvent() {
+        // Stopping an invention that is not running has nothing to undo.
+        if(!inventionRunning)
+            return;
+        inventionRunning = false;
+
         if(stopInventionEvent != null)
             stopInventionEvent();
     }
@@ -69,16 +101,32 @@
     }
 
     public void ThrowPlacedComponentEvent(DetachedComponent placedComponent) {
+        // Subscribers work on the placed component; a missing or destroyed one is a caller bug.
+        if(placedComponent == null) {
+            Debug.LogWarning("InventionEventManager: ignoring a placed component event without a component.");
+            return;
+        }
+
         if(placedComponentEvent != null)
             placedComponentEvent(placedComponent);
     }
 
     public void ThrowCompletedInventionEvent() {
+        // One completion plays at a time; a repeat before its finished-playing event is ignored.
+        if(completionPlaying)
+            return;
+        completionPlaying = true;
+
         if(completedInventionEvent != null)
             completedInventionEvent();
     }
 
     public void ThrowCompletedInventionFinishedPlayingEvent() {
+        // Without a completion in progress there is nothing that finished playing.
+        if(!completionPlaying)
+            return;
+        completionPlaying = false;
+
         if(completedInventionFinishedPlayingEvent != null)
             completedInventionFinishedPlayingEvent();
     }
@@ -102,7 +150,8 @@
 
     void OnDestroy() {
         // Subscriptions belong to this instance and are lost with it; a newer manager stays the
-        // instance.
+        // instance. The run state belongs to this instance too, so a newer manager starts with no
+        // invention running and no completion playing.
         if(instance == this)
             instance = null;
     }
